When the settings file holds a bad value, the application shows an error and shuts down, but the message does not say which setting is at fault. A non-numeric sensor delay, a wrong stirrer mode or a mistyped button name in the xbe24 section all produce a generic parse error. Also, the dialog never says which file was read. With 24 button entries and several PLC values, users have to guess. The dialog should name the file and the offending section and key, quote the value as written and, for named choices, list the accepted names.

Today `Read` builds the configuration from the INI file and converts values inline. The three sensor delays go through `int.Parse` on the raw text. The stirrer mode goes through `Enum.Parse<FillState>`. Each xbe24 entry that is present is upper-cased and passed to `Enum.Parse<ShortcutKey>`. Any exception lands in the single `catch`, which shows "Die Konfigurationsdatei konnte nicht gelesen werden:" followed by `ex.Message`, and then shuts the application down.

The weakness is that `ex.Message` comes from the framework parser and only knows the text it was given. It does not know which key that text came from. Take `sensor_delay_open = 2,5`. Today `int.Parse("2,5")` throws a `FormatException` saying the input was not in a correct format, and nothing points to `[plc] sensor_delay_open`. Take `c4 = foo` under `[xbe24]`. Today the text becomes "FOO" and `Enum.Parse<ShortcutKey>` throws an `ArgumentException` about a requested value not being found. The user sees "FOO", not what they wrote, and nothing points to `c4`. With 24 near-identical button keys, that is a real hunt. The dialog also leaves out `FileName`, so a user with several copies of the file cannot tell which one was loaded.

The fix belongs in this class because only `Read` knows the key each value came from. I will add small private helpers. `ReadInt` takes the configuration, the full key and a fallback. It returns the fallback for a missing key, parses with `int.TryParse`, and on failure throws a `FormatException` whose message quotes the text and names the entry. `ReadEnum<T>` does the same for enum settings by calling `ParseEnum<T>`. `ParseEnum<T>` reports the entry, the text as written and the member names that would have been accepted. A `DescribeKey` helper turns "plc:sensor_delay_open" into "[plc] sensor_delay_open", the way the entry looks in the INI file.

I throw `FormatException` instead of adding a new exception type, because the existing `catch` already shows `ex.Message` for whatever it catches. The new messages flow through the same dialog and the same `Application.Current.Shutdown()` path with no change to the error handling. Another option is to wrap each statement in its own try/catch that adds the key. That would repeat the same block five or more times and still leave the framework wording in the message. Checking with `TryParse` and throwing once is cleaner.

Behaviour must stay the same for every input that works today. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: integer style, current culture. `Enum.TryParse<T>(string, out T)` matches `Enum.Parse<T>(string)`, so it stays case-sensitive and still accepts numeric text. Missing keys still give 0 for the delays and `FillState.Half` for the stirrer, now as typed fallbacks instead of the strings "0" and "Half". The comment "The text must match a FillState member name exactly" therefore stays true. The delay comment needs rewording, since a bad value now ends in the error path with a message naming the entry rather than through a throwing `int.Parse`.

For xbe24 I read the raw value first and pass it to `ParseEnum` with an upper-case flag. The method parses `text.ToUpper()` exactly as today, but the message quotes the original text. Because only all-upper-case `ShortcutKey` names can ever match, the list of allowed names in that case is filtered to names equal to their upper-cased form. Listing the other names would suggest values that cannot work. The filter uses `Array.FindAll`, which keeps me on plain `System` and needs no extra import. The existing comment about upper-casing stays accurate.

The dialog text becomes "Die Konfigurationsdatei \"<FileName>\" konnte nicht gelesen werden:" followed by the message, built by string concatenation as the current line is. This is a change users will see. The class summary gets one sentence saying that invalid values are reported with their INI entry and text.

Examples under the new code. `sensor_delay_open = 2,5` now reads "Ungültiger Wert \"2,5\" für [plc] sensor_delay_open: erwartet wird eine ganze Zahl." `c4 = foo` now reads "Ungültiger Wert \"foo\" für [xbe24] c4. Erlaubt sind: " followed by the all-upper-case `ShortcutKey` names. An `auto_stirrer` that names no `FillState` member lists every `FillState` name.

Some edge cases. An overflowing number such as "99999999999" used to raise an `OverflowException`. Now `TryParse` fails and the user gets the integer message. That still ends in the error path and is close enough. An empty value also goes to the error path, as before, because both `int.Parse` and `Enum.Parse` reject empty text. Errors that are not about values are untouched. A missing file or a malformed INI line still throws from `AddIniFile` or `Build` and shows the framework message, now with the file name above it. Fields not yet reached still keep their previous values, because assignments happen in the same order and stop at the first failure.

Callers see nothing else change. `PlcPort`, the three delay ints, `PlcAutoStirrer`, `UpdateUrl`, `UpdateAuto` and `Xbe24KeyMap` keep their types and values for valid files. The plant still multiplies the delays by 1000, and the key mapping through `MapKey` is unaffected. The `[update]` block is left as it is, because its values never throw.

Tests should use small INI files. One with a non-numeric delay should give a message containing "[plc] sensor_delay_open" and the quoted text. One with a bad xbe24 value in mixed case should quote the original spelling and list only upper-case names. A valid file should load exactly the same values as before. Since `Read` calls `MessageBox`, the helpers are easiest to check on their own. The dialog path itself probably needs a manual check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings read from an INI file. Any read or parse error shows a message and shuts the
-    /// application down. Fields not yet reached keep their previous values.
+    /// application down. Fields not yet reached keep their previous values. Invalid values are
+    /// reported with their INI section and key and the text found there.
     /// </summary>
     public class Config
     {
@@ -40,13 +41,13 @@
 
                 // [plc]
                 PlcPort = config["plc:port"] ?? "COM1";
-                // A missing delay key means 0. A non-numeric value throws and ends in the error
-                // path.
-                PlcSensorDelayOpen = int.Parse(config["plc:sensor_delay_open"] ?? "0");
-                PlcSensorDelayClose = int.Parse(config["plc:sensor_delay_close"] ?? "0");
-                PlcSensorDelayMW = int.Parse(config["plc:sensor_delay_mw"] ?? "0");
+                // A missing delay key means 0. A non-numeric value ends in the error path with a
+                // message naming the entry.
+                PlcSensorDelayOpen = ReadInt(config, "plc:sensor_delay_open", 0);
+                PlcSensorDelayClose = ReadInt(config, "plc:sensor_delay_close", 0);
+                PlcSensorDelayMW = ReadInt(config, "plc:sensor_delay_mw", 0);
                 // The text must match a FillState member name exactly.
-                PlcAutoStirrer = Enum.Parse<FillState>(config["plc:auto_stirrer"] ?? "Half");
+                PlcAutoStirrer = ReadEnum(config, "plc:auto_stirrer", FillState.Half);
 
                 // [update]
                 UpdateUrl = config["update:url"];
@@ -65,14 +66,14 @@
                         var n = (r - 'a') * 6 + c - 1;
                         // The value is upper-cased before parsing, so it only parses if the
                         // ShortcutKey member name is all upper case.
-                        var btn = xbe24[$"{r}{c}"]?.ToUpper();
-                        Xbe24KeyMap[n] = btn == null ? null : Enum.Parse<ShortcutKey>(btn);
+                        var btn = xbe24[$"{r}{c}"];
+                        Xbe24KeyMap[n] = btn == null ? null : ParseEnum<ShortcutKey>(btn, $"xbe24:{r}{c}", true);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Die Konfigurationsdatei konnte nicht gelesen werden:\n\n" + ex.Message,
+                MessageBox.Show("Die Konfigurationsdatei \"" + FileName + "\" konnte nicht gelesen werden:\n\n" + ex.Message,
                                 "Konfigurationsdatei lesen",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Error);
@@ -97,6 +98,45 @@
             return n == -1 ? null : n;
         }
 
+        private static int ReadInt(IConfiguration config, string key, int fallback)
+        {
+            var text = config[key];
+            if (text == null)
+            {
+                return fallback;
+            }
+            if (!int.TryParse(text, out var value))
+            {
+                throw new FormatException($"Ungültiger Wert \"{text}\" für {DescribeKey(key)}: erwartet wird eine ganze Zahl.");
+            }
+            return value;
+        }
+
+        private static T ReadEnum<T>(IConfiguration config, string key, T fallback) where T : struct, Enum
+        {
+            var text = config[key];
+            return text == null ? fallback : ParseEnum<T>(text, key, false);
+        }
+
+        // With upperCase set, the text is upper-cased before parsing and only all upper case
+        // member names are listed as allowed, since no other name can match.
+        private static T ParseEnum<T>(string text, string key, bool upperCase) where T : struct, Enum
+        {
+            if (Enum.TryParse<T>(upperCase ? text.ToUpper() : text, out var value))
+            {
+                return value;
+            }
+            var names = Array.FindAll(Enum.GetNames<T>(), name => !upperCase || name == name.ToUpper());
+            throw new FormatException($"Ungültiger Wert \"{text}\" für {DescribeKey(key)}. Erlaubt sind: {string.Join(", ", names)}.");
+        }
+
+        // "plc:port" -> "[plc] port", the way the entry appears in the INI file.
+        private static string DescribeKey(string key)
+        {
+            var colon = key.IndexOf(':');
+            return colon < 0 ? key : $"[{key[..colon]}] {key[(colon + 1)..]}";
+        }
+
         private static readonly string[] TrueValues = ["1", "true", "yes", "on" ];
     }
 }
